The case-log page code does several simple things in roundabout ways. The two filter labels are styled by two copies of the same settings, the institution check counts errors that can only number zero or one, and the late page step counts proposal rows and never uses the total. Ticking stored family members takes nested loops plus a separate clearing branch, and saving them spells out the same row condition twice. Please simplify these spots so each rule is stated once and can be changed safely. What users see and what is stored must stay the same.

The weak spots share one character: the code says more than it means. On the first request the page sets ForeColor, Font.Bold and Font.Size on the label of DDDBLezaras, then sets the same three on the label of NyilvTartEveDDB. The comment above already says that both labels get the same styling, but nothing in the code enforces it. Someone who changes the colour has to find two literals, and missing one leaves the filters looking different.

I want one small helper that takes the label and applies the three settings, called once per filter. Its parameter is a WebControl, because ForeColor and Font are all it needs and that is where those members are defined. GetLabel is probably a Label, which fits. A loop over an array of two labels would also work, but two plain calls read better beside the existing comment. The calls stay inside the first-request block, so the timing of the styling does not move.

The institution check has a counter, hibaDarabSzam, that starts at 0, is raised once if the number of matching rows is not 1, and is then compared with 0. Only one check feeds it, so it is a boolean in disguise. The redirect can sit directly under the row-count condition. If the count comes back as 0 or 2, today the counter becomes 1 and the redirect runs; afterwards the condition itself is true and the same redirect runs. With a count of 1 neither form redirects. The query condition and the target address are untouched.

In Page_LoadComplete the loop over the rows of JavaslattetelHatIntData adds to tegyesz for each row whose state is "2". Nothing reads tegyesz afterwards: the variable is local to that block, and ShowUtogondozoiPanel is called after the loop without it. With three rows of which two hold "2", tegyesz ends at 2 and the panel call runs; with no such row it ends at 0 and the panel call runs just the same. The loop only misleads a reader into thinking that the panel depends on the count.

I considered the opposite reading, that the call was meant to be conditional on tegyesz. The code gives no ground for it, and making the call conditional would change what the page shows. Dropping the count keeps the present result. One narrow difference remains: the loop reads the table and the state column, so it would throw if either were missing, and that incidental failure goes away. I do not regard it as a check anyone relies on, since it guards nothing by intent. The comment there describes the counting, so it has to be rewritten too.

LoadCsaladtagok is the largest piece. If the case has stored members, it walks every row and, for each row, every checkbox item, ticking the ones whose value equals the row's ID. If there are no rows, a second loop clears all items. The same list is therefore traversed in two branches, and the comparison sits four levels deep. Collecting the stored IDs first lets a single pass over the items decide each one.

The subtle part is that the present behaviour is not symmetrical. An item with no matching row is not unticked when other rows exist; it keeps whatever state it had. The tempting one-liner, setting Selected to the result of the lookup, would quietly change that. So the new pass has two separate cases: when the set of stored IDs is empty, the item is cleared; otherwise it is ticked only if its value is in the set, and left alone if not. I want a short comment at that point, because the missing third case looks like an oversight.

As an example, take items 12, 14 and 15, with 14 already ticked, and stored IDs 12 and 15. Today the nested loops tick 12 and 15 and never touch 14, so all three end up ticked. With the single pass, 12 and 15 are found in the set and ticked, 14 is not found and stays ticked, which is the same result. With no stored rows, the present else branch clears all three, and the new pass clears all three because the set is empty.

A HashSet of strings fits because the comparison today is already between item.Value and the ID's ToString, an ordinal string match, and the set's default comparer does the same. Duplicate stored rows collapse in the set, which is harmless because ticking twice equals ticking once. The set is empty exactly when the table has no rows, since every row contributes a string, so testing its Count matches the present test on Rows.Count.

In SaveCsaladtagok the condition that identifies a link row, EsetNaploID together with CsalTagID, is concatenated once for the existence test and again for the delete. I build it once per item and use it in both statements. For case 7 and member 12 it reads EsetNaploID = 7 AND CsalTagID = 12 in either branch, so the command text sent to the database is character for character what it is now. The insert's column list and values are a different shape and stay as they are.

I leave the wider structure of the page alone. The signatures of both family-member methods stay the same, because other parts of the page class call them with a case id around loading and saving, and those calls need no change. The only new member is the private styling helper. HashSet, Cast and Select come from namespaces that probably already have their using directives here, as List and DataRow do; that should be confirmed by the build.

Tests should pin down the asymmetry in LoadCsaladtagok first: a ticked item without a stored row keeps its tick when other rows exist, and loses it when none do. Next come the redirect for counts of 0, 1 and 2, and saving the same ticked member twice, which should leave a single link row. For the late step it is enough to check that the panel call still happens with proposal data whose rows hold no "2".

@@ -54,12 +54,8 @@
                 DDDBLezaras.FillFromArray(Szoveg.EsetnaploRendetes, false);
                 // Both filter labels get the same red, bold, size 15 styling, and it is set only
                 // on the first request.
-                DDDBLezaras.GetLabel.ForeColor = ColorTranslator.FromHtml("#c5013f");
-                DDDBLezaras.GetLabel.Font.Bold = true;
-                DDDBLezaras.GetLabel.Font.Size = 15;
-                NyilvTartEveDDB.GetLabel.ForeColor = ColorTranslator.FromHtml("#c5013f");
-                NyilvTartEveDDB.GetLabel.Font.Bold = true;
-                NyilvTartEveDDB.GetLabel.Font.Size = 15;
+                SzuroCimkeFormazas(DDDBLezaras.GetLabel);
+                SzuroCimkeFormazas(NyilvTartEveDDB.GetLabel);
             }
 
             // The last applied filters are kept in szuresValtas, nyilvTartEve and zarasSzures.
@@ -89,12 +85,8 @@
             // module, 'szolgalat' when szolgVKp is 1 and 'kozpont' otherwise. Zero rows or several
             // rows both count as an error and send the user to the CsGyJToltsdKi page.
             // Response.Redirect with one argument ends the current request.
-            int hibaDarabSzam = 0;
             if (DataBaseFuncClass.NumOfOccurence("Intezmeny", "TelepulesID>0 AND ModulAzon='" + (szolgVKp==1 ? "szolgalat" : "kozpont") +"'" , con) != 1)
             {
-                hibaDarabSzam++;
-            }
-            if (hibaDarabSzam > 0) {
                 Response.Redirect("~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/CsGyJToltsdKi.aspx");
             }
 
@@ -420,16 +412,7 @@
 
             if (JavaslattetelHatIntData != null)
             {
-                int tegyesz = 0;
-                // Counts rows whose state column, named by DDDBJavaslatAllapota.Field, holds "2".
-                // ShowUtogondozoiPanel then runs whenever proposal data exists.
-                foreach (DataRow row in JavaslattetelHatIntData.DataTable.Rows)
-                {
-                    if (row[DDDBJavaslatAllapota.Field].ToString() == "2")
-                    {
-                        tegyesz += 1;
-                    }
-                }
+                // Runs whenever proposal data exists, whatever state its rows hold.
                 ShowUtogondozoiPanel();
             }
 
@@ -449,26 +432,20 @@
         void LoadCsaladtagok(int id)
         {
             DataTable dtCsaltagTable = DataBaseFuncClass.RetriveWholeTable(new SelectString("SELECT CsalTagID AS ID FROM CsGyJEsetNaploCsalTagokAdat WHERE EsetNaploID = " + id.ToString() + " ORDER BY ID", "ID"), con);
-            if (dtCsaltagTable.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dtCsaltagTable.Rows)
-                {
-                    foreach (ListItem item in CsaladTagChkBxLst.Items)
-                    {
-                        if (item.Value == dr["ID"].ToString())
-                        {
-                            item.Selected = true;
-                        }
-                    }
-
-                }
-
-            }
-            else
-            {
-                foreach (ListItem item in CsaladTagChkBxLst.Items)
+            HashSet<string> taroltIDk = new HashSet<string>(
+                dtCsaltagTable.Rows.Cast<DataRow>().Select(dr => dr["ID"].ToString()));
+
+            // An item without a stored row is deliberately left as it is when the case has other
+            // stored members; only a case with no members at all clears the list.
+            foreach (ListItem item in CsaladTagChkBxLst.Items)
+            {
+                if (taroltIDk.Count == 0)
                 {
                     item.Selected = false;
+                }
+                else if (taroltIDk.Contains(item.Value))
+                {
+                    item.Selected = true;
                 }
             }
         }
@@ -483,9 +460,11 @@
         {
             foreach (ListItem lstItem in CsaladTagChkBxLst.Items)
             {
+                // Identifies the link row of this case and member in both statements below.
+                string parFeltetel = "EsetNaploID = " + id.ToString() + " AND CsalTagID = " + lstItem.Value;
                 if (lstItem.Selected)
                 {
-                    DataBaseFuncClass.ExecSQL("IF (SELECT COUNT(*) FROM CsGyJEsetNaploCsalTagokAdat WHERE EsetNaploID = " + id.ToString() + " AND CsalTagID = " + lstItem.Value + ") = 0 " +
+                    DataBaseFuncClass.ExecSQL("IF (SELECT COUNT(*) FROM CsGyJEsetNaploCsalTagokAdat WHERE " + parFeltetel + ") = 0 " +
                         "BEGIN " +
                         "INSERT INTO CsGyJEsetNaploCsalTagokAdat(EsetNaploID,CsalTagID) " +
                         "VALUES(" + id.ToString() + "," + lstItem.Value + ") " +
@@ -493,7 +472,7 @@
                 }
                 else
                 {
-                    DataBaseFuncClass.ExecSQL("DELETE FROM CsGyJEsetNaploCsalTagokAdat WHERE EsetNaploID = " + id.ToString() + " AND CsalTagID = " + lstItem.Value, con);
+                    DataBaseFuncClass.ExecSQL("DELETE FROM CsGyJEsetNaploCsalTagokAdat WHERE " + parFeltetel, con);
                 }
             }
         }
@@ -525,6 +504,17 @@
         }
 
         /// <summary>
+        /// Gives a filter label its red, bold, size 15 look. The year and closure filters both use
+        /// it, so the two labels always match.
+        /// </summary>
+        private static void SzuroCimkeFormazas(WebControl cimke)
+        {
+            cimke.ForeColor = ColorTranslator.FromHtml("#c5013f");
+            cimke.Font.Bold = true;
+            cimke.Font.Size = 15;
+        }
+
+        /// <summary>
         /// Closing the print control clears the flag and stores it in Session under UniqCode +
         /// "IratmintaNyomtatas". Page_Load then stops reopening the printing dialog on later
         /// requests.
